The MCP server rejects JSON-RPC batch requests. Over stdio, a batch arriving as a line that starts with '[' is mistaken for a header block. It then waits forever and blocks every later message. Over HTTP the same batch gets an "invalid request" error. Batches should be answered as JSON-RPC 2.0 describes, with one reply array in request order, and with no reply when the batch holds only notifications.

HandleJsonRpc parses the raw text and checks for `root is not JsonObject obj`. If the root is not an object it returns Err(null, -32600, "invalid request"). A top-level array is therefore always rejected, although JSON-RPC 2.0 defines an array as a batch of requests. The stdio path is worse. TryPopMessage checks only whether the first byte is '{'. Anything else goes down the Content-Length branch, which searches for "\r\n\r\n". A newline-delimited batch never contains that sequence, so TryPopMessage keeps returning false. The batch stays at the head of buf, and every message the client sends after it is stuck behind it. The HTTP caller hands its body to HandleJsonRpc too, so the fix in HandleJsonRpc covers both transports.

I want to keep the single-request path untouched and add batch handling in front of the object check. A small HandleBatch walks the array. For each element that is a JsonObject, it calls HandleJsonRpc on `item.ToJsonString()`. That reuses the whole dispatch, including the early return of null for id-less notifications/ messages and the -32000 catch, and costs only a reparse. Splitting the body of HandleJsonRpc into a separate per-object method would avoid the reparse, but it would move the whole switch for little gain. Recursing on any element, nested arrays included, would turn a nested batch into a batch, which the spec forbids. So an element that is not an object becomes its own Err(null, -32600, "invalid request") entry.

Several edge cases follow the spec. An empty array is itself an invalid request and gets a single -32600 error object, not an empty array. Replies that come back null (notifications) are skipped. If nothing is left, HandleBatch returns null, and Run sends no reply, just as it does for a lone notification. The replies are returned as an object[]. The serializer writes object-typed elements by their runtime type, so each anonymous Ok/Err object serializes the same way it does today. On the stdio side, TryPopMessage must treat '[' like '{', which also sets Ndjson so the reply goes out as one line. The Ndjson field comment, the TryPopMessage summary and the HandleJsonRpc summary all describe the '{'-only and non-object behaviour, so they need rewording. The HTTP caller's `?? new { jsonrpc = "2.0", result = (object?)null }` still covers a notifications-only batch.

Take the line `[{"jsonrpc":"2.0","id":1,"method":"ping"},{"jsonrpc":"2.0","method":"notifications/initialized"}]` followed by a newline. Today over stdio the first byte is '[', no header end is found, nothing is ever answered, and the connection stalls. Over HTTP the reply is `{"jsonrpc":"2.0","id":null,"error":{"code":-32600,"message":"invalid request"}}`. With the change, stdio and HTTP both reply `[{"jsonrpc":"2.0","id":1,"result":{}}]`, and stdio then keeps reading. `[]` gives the single -32600 error object, and `[1]` gives an array holding one -32600 error.

A test should check four things: a mixed batch returns only the request replies in order, an all-notification batch returns null, `[]` returns a non-array error, and a nested array element yields -32600. Over stdio, a '['-led line followed by a normal '{' line should pop both messages in turn.

@@ -29,8 +29,8 @@
     };
 
     /// <summary>
-    /// TryPopMessage sets this as soon as a message starts with '{' and never clears it, so from
-    /// then on every reply is newline-delimited even if later input uses headers.
+    /// TryPopMessage sets this as soon as a message starts with '{' or '[' and never clears it, so
+    /// from then on every reply is newline-delimited even if later input uses headers.
     /// </summary>
     private static bool Ndjson;
 
@@ -83,8 +83,31 @@
     }
 
     /// <summary>
-    /// Returns the reply object, or null when no reply is due. Invalid JSON gives parse error
-    /// -32700 and a non-object gives -32600, both with a null id because no request id can be read.
+    /// Answers a JSON-RPC batch: each element is handled as its own request and the replies are
+    /// returned as one array in request order. Notifications add nothing, so a batch of only
+    /// notifications gives null; an empty batch or a non-object element gives -32600.
+    /// </summary>
+    private static object? HandleBatch(JsonArray batch)
+    {
+        if (batch.Count == 0)
+            return Err(null, -32600, "invalid request");
+
+        var replies = new List<object>();
+        foreach (var item in batch)
+        {
+            var reply = item is JsonObject
+                ? HandleJsonRpc(item.ToJsonString())
+                : Err(null, -32600, "invalid request");
+            if (reply is not null)
+                replies.Add(reply);
+        }
+        return replies.Count == 0 ? null : replies.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the reply object, or null when no reply is due. An array is answered as a batch.
+    /// Invalid JSON gives parse error -32700 and any other non-object gives -32600, both with a
+    /// null id because no request id can be read.
     /// </summary>
     public static object? HandleJsonRpc(string raw)
     {
@@ -97,6 +120,9 @@
         {
             return Err(null, -32700, "parse error");
         }
+
+        if (root is JsonArray batch)
+            return HandleBatch(batch);
 
         if (root is not JsonObject obj)
             return Err(null, -32600, "invalid request");
@@ -293,8 +319,9 @@
     };
 
     /// <summary>
-    /// Copies the buffer and looks only at the first byte: '{' means newline-delimited JSON, and
-    /// anything else is read as a header block. On success the consumed bytes are removed from buf;
+    /// Copies the buffer and looks only at the first byte: '{' or '[' (a batch) means
+    /// newline-delimited JSON, and anything else is read as a header block. On success the
+    /// consumed bytes are removed from buf;
     /// otherwise buf is left untouched and false means wait for more data.
     /// </summary>
     private static bool TryPopMessage(MemoryStream buf, out string msg)
@@ -304,7 +331,7 @@
         if (data.Length == 0)
             return false;
 
-        if (data[0] == (byte)'{')
+        if (data[0] == (byte)'{' || data[0] == (byte)'[')
         {
             Ndjson = true;
             var nl = Array.IndexOf(data, (byte)'\n');
